The GSM information element group always declares its scanner elements next to the serving and throughput ones. A setup that has no scanner still gets the SignalStrengthScanner, SignalQualityScanner and RssiScanner slots for GSM, each with a subscription factory for measurements that can never arrive.

Make it possible to create the GSM group without its scanned elements. The serving, quality and throughput elements must be declared in either case. Creating the group the way it is created today must keep giving the full set, in the same order. The comments should say what each variant contains.

The GSM group does all its work in a constructor that takes no arguments and passes RadioTechnology.Gsm to the base. Every registration in it runs unconditionally, so whoever creates the group gets ten registrations over eight identities, as the header comment says. Nothing lets the creator say that a part of that set makes no sense for its setup.

The part that can be meaningless is the scanned one. GsmScannedSignalStrength fills SignalStrengthScanner and RssiScanner, and the scanned carrier to interference element fills SignalQualityScanner. Those values presumably need scanning hardware or a scanning mode, which a plain handset measurement may lack. The group still announces the slots and supplies a factory for each, so anything that offers elements on the basis of what is declared would probably offer three that stay empty.

I want the choice to be made at creation, because that is where the declarations happen. Filtering afterwards would mean that each consumer has to know which logical groups are scanner ones, and this class already knows that. A separate class for the scanner elements is another possibility, but then the existing creation of the GSM group would stop giving the full set unless a second group were added beside it. A boolean on the constructor is enough, since there is a single yes or no question here.

The program creates this group with new InformationElementGroupGsm() among the groups of its data storage, and that has to keep meaning everything. I keep a real parameterless constructor that forwards true, instead of giving the parameter a default value. Both would compile for that call, but a true parameterless constructor also keeps working if something creates groups by reflection, and it costs only a few lines.

The scanned registrations come last, after the application throughput ones, so they can move as a block into a private method, AddScannedElements, that the constructor calls at its end. With true the sequence of registrations is exactly what it is now. This matters because the comments describe ownership by first registration: the entry created first keeps its logical group, and a later one for the same identity becomes a duplicate record. The method is private and not virtual, so calling it during construction carries no risk of reaching a half-built subclass.

That ownership rule also decides how the cut is made. The RssiScanner registration relies on the SignalStrengthScanner one having gone first, so leaving out only the SignalStrengthScanner one would change which logical group GsmScannedSignalStrength reports. Both sit in the same method and are included or left out together, and I extend the comment there to say so. Nothing on the serving side uses a scanned identity, so the serving strength and its own Rssi duplicate are untouched by the choice.

Take two examples. Today new InformationElementGroupGsm() makes ten registrations for eight identities, and afterwards it still does, by way of this(true). Asking for the group without scanned elements is impossible today; with new InformationElementGroupGsm(false) it makes seven registrations for six identities, and GsmScannedSignalStrength is not among them. The header comment gives only the first pair of numbers, so it has to state both variants or it becomes wrong for the second.

A test should pin down that the parameterless form and true declare the same elements in the same order, and that false drops exactly SignalStrengthScanner, SignalQualityScanner and RssiScanner while SignalStrength and Rssi remain. What a lookup such as GetDescriptorFor(Gsm, RssiScanner) returns when no entry exists still has to be checked before any caller passes false. No existing creation of the group does, so nothing meets that case until someone opts in.

@@ -1,7 +1,9 @@
 /*
  * Declares the GSM information elements, pairing each identity with the logical group it fills and
- * a subscription factory for its type. Ten registrations cover eight distinct identities, because
- * the serving signal strength and the scanned signal strength each fill two logical groups.
+ * a subscription factory for its type. The full set is ten registrations covering eight distinct
+ * identities, because the serving signal strength and the scanned signal strength each fill two
+ * logical groups. Without the scanned elements, seven registrations covering six identities remain,
+ * and only the serving signal strength fills two logical groups.
  */
 using NORRIRA.IdentityRepository;
 using NORRIRA.InformationElement;
@@ -11,7 +13,21 @@
 {
     internal class InformationElementGroupGsm : InformationElementGroupBase
     {
-        internal InformationElementGroupGsm() : base(RadioTechnology.Gsm)
+        /// <summary>
+        /// Declares every GSM information element, including the scanned ones.
+        /// </summary>
+        internal InformationElementGroupGsm() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Declares the GSM information elements, with or without the scanned ones.
+        /// </summary>
+        /// <param name="includeScannedElements">
+        /// False leaves SignalStrengthScanner, SignalQualityScanner and RssiScanner undeclared for
+        /// GSM. The serving and throughput elements are declared in either case.
+        /// </param>
+        internal InformationElementGroupGsm(bool includeScannedElements) : base(RadioTechnology.Gsm)
         {
             AddInformationElementShared(InformationElementIdentity.GsmServingSignalStrength, //Level Rx
                 InformationElementLogicalGroup.SignalStrength,
@@ -48,6 +64,18 @@
                 InformationElementLogicalGroup.ApplicationThroughputUplink,
                 InformationElementGroupEntry.CreateSubscriptionFactory<ApplicationLayerThroughputUplink>());
 
+            if (includeScannedElements)
+            {
+                AddScannedElements();
+            }
+        }
+
+        /// <summary>
+        /// Declares the elements measured by a scanner. They share no identity with the elements
+        /// declared in the constructor, so they can be left out as a whole.
+        /// </summary>
+        private void AddScannedElements()
+        {
             AddInformationElementShared(InformationElementIdentity.GsmScannedSignalStrength, //Level Scanned
                 InformationElementLogicalGroup.SignalStrengthScanner, 
                 InformationElementGroupEntry.CreateSubscriptionFactory<GsmScannedSignalStrength>());
@@ -58,7 +86,9 @@
 
             // Same pattern as the serving strength: GsmScannedSignalStrength keeps
             // SignalStrengthScanner as its logical group, and the RssiScanner slot is reached
-            // through the duplicate record.
+            // through the duplicate record. That record relies on the SignalStrengthScanner
+            // registration having been made first, so the two belong together in this method and
+            // in this order.
             AddInformationElementShared(InformationElementIdentity.GsmScannedSignalStrength,
                 InformationElementLogicalGroup.RssiScanner,
                 InformationElementGroupEntry.CreateSubscriptionFactory<GsmScannedSignalStrength>());
